The admin page switches to its compact styling and stacks its header actions, form grids and paired grids at fixed widths: 900 for the view and 740 for the header. Those numbers only suit the default text size and labels. A host that shows the page with larger text or longer captions gets cramped side-by-side fields and cannot change that. Let a host set both widths on AdminView, as CompactWidth and StackWidth, from code, markup or a style. A new value should take effect at once. Pages that set neither must look as they do today.

The page decides its responsive layout in UpdateLayoutForWidth. The compact class is set when the view's own width is below 900. Everything that stacks depends on the header's width being below 740: the header actions, the grids marked admin-form-grid and the paired grids. The numbers are literals inside the method, so nothing outside the class can influence them.

That is a fair default, but the right width to stack at depends on what has to fit, not only on the pixels available. With larger text or longer captions, two form fields that sit comfortably side by side at 800 become tight, and the header actions crowd the title. The host knows which text size it uses; the view does not. So the missing piece is an option on the view, not a better constant.

I want two options because the present code already makes two separate decisions against two separate widths. CompactWidth is compared with the view's own width and StackWidth with the header's width. Folding them into one number would blur a distinction that the existing comment about the compact flag goes out of its way to state. The overview column counts are a different matter: they choose how many tiles fit, not whether things stack, so I leave them out of this.

A single scale factor applied to all widths is the obvious alternative, and it would be shorter. I prefer real widths, since a host can read them directly against the page it is looking at, whereas a factor only makes sense to somebody who knows the numbers it multiplies. It would also move the overview columns, which nobody needs moved just to stop form fields from being squeezed.

Styled properties suit this better than constructor arguments or plain properties. The class is a UserControl, so its host may create it in code, in markup or under a style, and a styled property works in all three. The parameterless constructor also has to survive: the app builds the page with an object initializer that sets only the DataContext, and a test creates it with no arguments at all. Both keep compiling, and both get 900 and 740 from the property defaults.

Take a header 800 wide. Today 800 < 740 is false, so the header gets the columns "*,Auto" and a single "Auto" row, the actions go to column 1, row 0, and form grids have 2 columns. With StackWidth left alone the result is identical. With StackWidth at 900, 800 < 900 is true: the header gets "*" and "Auto,Auto", the actions move to column 0, row 1, and form grids drop to 1 column. Likewise, a view 950 wide is not compact today, and becomes compact only if CompactWidth is raised to something like 1000.

The comparison with 740 is currently written three times: once for the header, once for every form grid and once inside the loop over paired grids. If I swapped in the property at each spot, they could still drift apart later. One decision taken before the header is arranged, and reused by both loops, says what is meant: these parts stack together. The paired loop already calls its local stack, so lifting that name out of the loop leaves the body of the loop reading exactly as it does now. The local inside the loop must go, because C# does not allow it to shadow the outer one.

Setting a property does not resize anything, and the method runs only on the two SizeChanged events wired in the constructor. Without a further trigger, a host that changes StackWidth on an open page would see nothing until the window is next resized. A PropertyChanged handler that reacts to just these two properties closes that gap, and it fits beside the existing subscriptions. If a host sets a value in an initializer, the handler runs before any layout, when the bounds are still zero. The compact class may then be set early, but the first real size change evaluates it again. The header part should probably be skipped for a zero width, which is worth confirming while I am there.

The limits deserve a defined meaning. The comparison stays strict, so a header exactly as wide as StackWidth remains side by side, as one of exactly 740 does now. Zero means never, because no width is below it, and positive infinity means always for any finite width. Negative numbers and NaN have no sensible reading. A check that the value is at least zero refuses both, since NaN fails every such comparison, and the property's own validation is the natural place for it.

The worked example above the method promises that the header actions stay beside the title at a width of 800. That stays true for the default but not for a StackWidth above 800, so the comment has to say so, and it is a good place to show what a larger StackWidth does to the same header.

Tests should pin the defaults first: a fresh view reports 900 and 740, and a header of 800 keeps its actions in column 1. Next, raising StackWidth to 900 on a view that has already been laid out should move the actions to row 1 and bring form grids to one column without any resize, and putting 740 back should undo it. A similar pair for CompactWidth can check the compact class. Last come the edges: equality at the limit, zero, infinity, and the refusal of a negative value and of NaN.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -11,6 +12,38 @@
 
 public partial class AdminView : UserControl
 {
+    /// <summary>Defines the <see cref="CompactWidth"/> property.</summary>
+    public static readonly StyledProperty<double> CompactWidthProperty =
+        AvaloniaProperty.Register<AdminView, double>(nameof(CompactWidth), 900, validate: IsValidBreakpoint);
+
+    /// <summary>Defines the <see cref="StackWidth"/> property.</summary>
+    public static readonly StyledProperty<double> StackWidthProperty =
+        AvaloniaProperty.Register<AdminView, double>(nameof(StackWidth), 740, validate: IsValidBreakpoint);
+
+    /// <summary>
+    /// The view gets the "compact" class while its own width is below this value. Zero turns the
+    /// class off; positive infinity keeps it on.
+    /// </summary>
+    public double CompactWidth
+    {
+        get => GetValue(CompactWidthProperty);
+        set => SetValue(CompactWidthProperty, value);
+    }
+
+    /// <summary>
+    /// The header actions, form grids and paired grids stack while the page header's width is below
+    /// this value. Raise it when larger text or longer captions need more room side by side. Zero
+    /// never stacks; positive infinity always does.
+    /// </summary>
+    public double StackWidth
+    {
+        get => GetValue(StackWidthProperty);
+        set => SetValue(StackWidthProperty, value);
+    }
+
+    // NaN fails the comparison as well, so it is refused together with negative widths.
+    private static bool IsValidBreakpoint(double value) => value >= 0;
+
     public AdminView()
     {
         InitializeComponent();
@@ -18,6 +51,12 @@
         // Layout decisions use the header's width, which can change after the view's own size
         // does, so both events re-run the update.
         PageHeader.SizeChanged += (_, _) => UpdateLayoutForWidth();
+        // A breakpoint can change while every size stays the same, so setting one re-runs it too.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == CompactWidthProperty || e.Property == StackWidthProperty)
+                UpdateLayoutForWidth();
+        };
         // The markup's lists show their items through the row builders of AdminView.cs, .Users, .Workers,
         // .ItemTemplates and .IpBans; the section bar shows when the side nav can't (below the wide layout).
         DataTemplates.Add(new FuncDataTemplate<AdminSectionItem>((_, _) => NavTemplates.CreateNavGroupItem()));
@@ -46,13 +85,15 @@
 
     /// <summary>
     /// Worked example: a header width of 800 gives 2 metric columns and 2 action columns, and the
-    /// header actions stay beside the title.
+    /// header actions stay beside the title at the default <see cref="StackWidth"/>. With a
+    /// StackWidth of 900 the same header puts them below the title, and the form and paired grids
+    /// stack as well.
     /// </summary>
     private void UpdateLayoutForWidth()
     {
         var width = Bounds.Width;
         // This compact flag uses the view's own width, not the header's.
-        Classes.Set("compact", width < 900);
+        Classes.Set("compact", width < CompactWidth);
 
         // Use PageHeader for "actual" layout decisions
         var headerWidth = PageHeader.Bounds.Width;
@@ -73,21 +114,24 @@
                 ? 2
                 : 4;
 
+        // One decision for the header actions, the form grids and the paired grids, so they
+        // always stack together.
+        var stack = headerWidth < StackWidth;
+
         // Header actions wrap below on narrow header widths
-        var headerCompact = headerWidth < 740;
-        PageHeader.ColumnDefinitions = new ColumnDefinitions(headerCompact ? "*" : "*,Auto");
-        PageHeader.RowDefinitions = new RowDefinitions(headerCompact ? "Auto,Auto" : "Auto");
+        PageHeader.ColumnDefinitions = new ColumnDefinitions(stack ? "*" : "*,Auto");
+        PageHeader.RowDefinitions = new RowDefinitions(stack ? "Auto,Auto" : "Auto");
         PageHeader.RowSpacing = 16;
 
-        Grid.SetColumn(HeaderActions, headerCompact ? 0 : 1);
-        Grid.SetRow(HeaderActions, headerCompact ? 1 : 0);
+        Grid.SetColumn(HeaderActions, stack ? 0 : 1);
+        Grid.SetRow(HeaderActions, stack ? 1 : 0);
 
         // Admin form grids — stack fields when narrow
         foreach (var grid in this.GetVisualDescendants()
                      .OfType<UniformGrid>()
                      .Where(g => g.Classes.Contains("admin-form-grid")))
         {
-            grid.Columns = headerWidth < 740 ? 1 : 2;
+            grid.Columns = stack ? 1 : 2;
         }
 
         // Two-column layouts — stack vertically when narrow.
@@ -95,7 +139,6 @@
                      .OfType<Grid>()
                      .Where(g => g.Classes.Contains("admin-paired")))
         {
-            var stack = headerWidth < 740;
             grid.ColumnDefinitions = new ColumnDefinitions(stack ? "*" : "*,*");
             grid.RowDefinitions = new RowDefinitions(stack ? "Auto,Auto" : "Auto");
             for (int i = 0; i < grid.Children.Count; i++)
